Saving a single assessment item through Update or Insert cannot store a database null for a text column that has been blanked. A blank field is written as an empty string. A record that is loaded and saved unchanged therefore comes back with '' where it had NULL, and a filter on IS NULL no longer finds it. Callers should be able to ask, per object, for blank fields to be stored as null in both operations. Objects that do not ask must write exactly what they write today, and fields left unset must still be skipped.

The gap starts in Retrieve. A database NULL arrives there as a DBNull, and ToString() turns it into an empty string before it reaches the property. The comment beside those assignments already says what follows: a later Update writes the column back as ''. Nothing in the object remembers that the column was NULL, so a plain load and save changes stored data that nobody touched.

Update and Insert then treat the six ordinary columns alike. Each one tests only whether the property is null. If it is, the column is left out of the statement; if it is not, the value goes between quotes. There is no third outcome, so a caller who wants the column to become NULL has no value to assign: null means leave it out, and an empty string means ''.

Take an object with PEITEMID "12", ITEMNAME "Attendance", DESCRIPTION "" and the other fields null. Under the present lines the SET part of Update reads peitemid='12',itemname='Attendance',description=''. With the new choice switched on it reads peitemid='12',itemname='Attendance',description=null. With the choice left off, the new lines give the first text again, character for character.

Insert behaves the same way. With a key of 12, ITEMCODE "A1" and DBFORMULAR "", the present values are '12','A1','' for the columns peitemid,itemcode,dbformular. With the choice on they are '12','A1',null. The column list does not change, because a blank field is still a field the caller has set. Only the text written for its value differs.

I make this a switch on the object, IsBlankAsNull, and leave it off by default. Writing null for every blank field unconditionally would be shorter, but it would change what existing callers store. Some columns may also refuse null, and those lines do not tell me which, so the table definition still has to be checked before anybody turns the switch on. A boolean property fits, since IsShowChineseColumnName is already an option of that shape, backed by a private field with an initial value.

Another route is to make Retrieve leave the property null when the column is NULL. That would cure the load and save case, because Update would then skip the column. But callers who read a property after Retrieve get an empty string today, and some of them probably use it without a null test. It would also do nothing for a user who clears a description on purpose and wants it gone. The loss happens in Retrieve, yet the missing ability is in the two writers, so that is where I put it.

The rule for blank is the trimmed length being zero, so "   " counts as blank as well as "". As far as I know the row-based methods, UpdateRows and InsertRows, already apply that rule to cells, and following it means a blank field saved through either route ends up the same when the switch is on. I do not trim values that have content: " A1" is still written with its leading space, as now. Trimming would be a second behaviour that nobody has asked for.

The choice between null and quoted text belongs in one place. Twelve lines build a value today, six in Update and six in Insert, and repeating a condition in each would invite one of them to drift. A private helper, ToColumnValue, returns either the bare word null or the value passed through StringConvert.ToSqlString and put in quotes, just as those twelve lines do. It calls Trim on its argument without a null test, which is safe because every call sits inside a check that the property is not null.

The key stays out of this. In both methods the peitemid text keeps its direct quoting, and it is only written under a test that the key is neither null nor blank. A null key would make no sense, and keeping it away from the helper means the switch cannot affect which row is addressed. I say so in the property's comment, so that a caller need not work it out.

Two limits deserve to be plain. Retrieve yields "" both for a stored NULL and for a stored '', so with the switch on, a load and save turns an existing '' into NULL as well. That is what the option promises, but it is not a faithful round trip for a table that mixes the two. And if a column does not accept null, the database will reject the statement; I expect that to surface the way other failed statements in this class do, probably as a false result, which is worth confirming.

The rest of the program should not notice. PEItemBO derives from this class, overrides QueryByCondition, and calls ProcessException and UpdateRows; none of those signatures is involved, and it simply inherits the new property. Code that holds the object only through an interface type will probably not see the switch, so it has to be set where the concrete object is created. Two comments would become false and need mending: the one in Retrieve about writing back '', and the one in Update saying empty strings are written as ''.

Tests should pin the statement text for Update and Insert with the switch off and on, for a field that is null, empty, whitespace only, and filled with a leading space. With it off, all of them must match today's output, including the whitespace string being kept as it is. With it on, empty and whitespace give null without quotes, the null field is still absent from the statement, and the filled one is unchanged. A load and save of a row with a NULL description, checked by reading the column afterwards, covers the case that motivates the work.

@@ -44,6 +44,12 @@
         /// 是否显示中文列名 
         /// </summary>
         private bool bChinese = true;
+
+        /// <summary>
+        /// Whether Update and Insert write blank fields as SQL null; off by default, so a blank
+        /// field is written as the string it holds.
+        /// </summary>
+        private bool bBlankAsNull = false;
   
       /// <summary>
       /// 默认考核项目定义构造函数
@@ -73,6 +79,18 @@
             etier.business.Log.AddLog(e.ErrMsg); 
         }
   
+        /// <summary>
+        /// Gives the SQL text that Update and Insert write for one column value: the word null when
+        /// the value is blank and IsBlankAsNull is set, otherwise the value in quotes. The value
+        /// itself must not be a null reference; callers leave such fields out of the statement.
+        /// </summary>
+        private String ToColumnValue(String strValue)
+        {
+            if (this.IsBlankAsNull && (strValue.Trim().Length == 0))
+                return "null";
+            return "'" + StringConvert.ToSqlString(strValue) + "'";
+        }
+
         public String PEITEMID
         {
             get { return this.peitemid; }
@@ -127,6 +145,23 @@
             set
             {
                 bChinese = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, Update and Insert write a field that is empty or only whitespace as SQL null, as
+        /// UpdateRows and InsertRows do for blank cells; if false, it is written as the string it
+        /// holds. Null fields are left out either way, and PEITEMID is never written as null.
+        /// </summary>
+        public bool IsBlankAsNull
+        {
+            get
+            {
+                return bBlankAsNull;
+            }
+            set
+            {
+                bBlankAsNull = value;
             }
         }
         /// <summary>
@@ -221,7 +256,7 @@
                 {
                     // Columns are read by position in the SELECT order above, and a database NULL
                     // becomes "" through DBNull.ToString(), not null. A later Update therefore
-                    // writes those columns back as ''.
+                    // writes those columns back as '', or as SQL null when IsBlankAsNull is set.
                     this.PEITEMID = objColumns[0].ToString();
                     this.ITEMCODE = objColumns[1].ToString();
                     this.ITEMNAME = objColumns[2].ToString();
@@ -340,36 +375,36 @@
                     strSQL += "peitemid='" + StringConvert.ToSqlString(PEITEMID) + "'";                    
                 }
                 // Null fields are left out and keep their stored values; empty strings are written
-                // as ''.
+                // as '', or as SQL null when IsBlankAsNull is set.
                 if (this.ITEMCODE != null)
                 {
                     strSQL += ",";
-                    strSQL += "itemcode='" + StringConvert.ToSqlString(ITEMCODE) + "'";                    
+                    strSQL += "itemcode=" + ToColumnValue(ITEMCODE);
                 }
                 if (this.ITEMNAME != null)
                 {
                     strSQL += ",";
-                    strSQL += "itemname='" + StringConvert.ToSqlString(ITEMNAME) + "'";                    
+                    strSQL += "itemname=" + ToColumnValue(ITEMNAME);
                 }
                 if (this.ITEMCLASS != null)
                 {
                     strSQL += ",";
-                    strSQL += "itemclass='" + StringConvert.ToSqlString(ITEMCLASS) + "'";                    
+                    strSQL += "itemclass=" + ToColumnValue(ITEMCLASS);
                 }
                 if (this.DESCRIPTION != null)
                 {
                     strSQL += ",";
-                    strSQL += "description='" + StringConvert.ToSqlString(DESCRIPTION) + "'";                    
+                    strSQL += "description=" + ToColumnValue(DESCRIPTION);
                 }
                 if (this.DISPLAYFORMULAR != null)
                 {
                     strSQL += ",";
-                    strSQL += "displayformular='" + StringConvert.ToSqlString(DISPLAYFORMULAR) + "'";                    
+                    strSQL += "displayformular=" + ToColumnValue(DISPLAYFORMULAR);
                 }
                 if (this.DBFORMULAR != null)
                 {
                     strSQL += ",";
-                    strSQL += "dbformular='" + StringConvert.ToSqlString(DBFORMULAR) + "'";                    
+                    strSQL += "dbformular=" + ToColumnValue(DBFORMULAR);
                 }
 
                 // The key value appears twice, once in SET and once in WHERE, so the row keeps its
@@ -531,48 +566,49 @@
                 strValues += "'" + StringConvert.ToSqlString(PEITEMID) + "'";                
             }
             // Each non-null field adds a comma and its column to both lists; null fields fall back
-            // to the database default.
+            // to the database default. A blank field keeps its column in the list and is written
+            // as SQL null when IsBlankAsNull is set.
             if (this.ITEMCODE != null)
             {
                 strSQL += ",";
                 strValues += ",";
                 strSQL += "itemcode";
-                strValues += "'" + StringConvert.ToSqlString(ITEMCODE) + "'";                
+                strValues += ToColumnValue(ITEMCODE);
             }
             if (this.ITEMNAME != null)
             {
                 strSQL += ",";
                 strValues += ",";
                 strSQL += "itemname";
-                strValues += "'" + StringConvert.ToSqlString(ITEMNAME) + "'";                
+                strValues += ToColumnValue(ITEMNAME);
             }
             if (this.ITEMCLASS != null)
             {
                 strSQL += ",";
                 strValues += ",";
                 strSQL += "itemclass";
-                strValues += "'" + StringConvert.ToSqlString(ITEMCLASS) + "'";                
+                strValues += ToColumnValue(ITEMCLASS);
             }
             if (this.DESCRIPTION != null)
             {
                 strSQL += ",";
                 strValues += ",";
                 strSQL += "description";
-                strValues += "'" + StringConvert.ToSqlString(DESCRIPTION) + "'";                
+                strValues += ToColumnValue(DESCRIPTION);
             }
             if (this.DISPLAYFORMULAR != null)
             {
                 strSQL += ",";
                 strValues += ",";
                 strSQL += "displayformular";
-                strValues += "'" + StringConvert.ToSqlString(DISPLAYFORMULAR) + "'";                
+                strValues += ToColumnValue(DISPLAYFORMULAR);
             }
             if (this.DBFORMULAR != null)
             {
                 strSQL += ",";
                 strValues += ",";
                 strSQL += "dbformular";
-                strValues += "'" + StringConvert.ToSqlString(DBFORMULAR) + "'";                
+                strValues += ToColumnValue(DBFORMULAR);
             }
 
             // For example, a key plus ITEMNAME gives INSERT INTO t_peitem(peitemid,itemname)
